The menu tests can only play a run that starts from the home screen. The one case that plays a second run, the daily mission test, starts it from the results screen by hand. It never checks that the run really started, nor that the results came back afterwards. Nothing covers what a player does most often, which is playing again straight from the results. The shared run step should be able to start either way, with the same checks. New cases should show that a run played again keeps the pet that was picked and is counted in the statistics.

The shared step `PlayRun` always begins a run the same way. It sets the "tutorial" flag, taps 240 150 on the home screen and waits 30 frames. It then asserts `Control.reallyStarted` and runs the caller's `during` action. Afterwards it pauses, quits, waits 10 frames, asserts that "StoreGeneral/results" is showing and dismisses the pirate pet popup if it appears. That covers the usual path from home, but the results screen has its own way back into a run: the "StoreGeneral/results PlayButton". The tests only reach it once.

That once is the tail of `TheDailyMissionIsPaidOnceWhenARunCompletesIt`. It presses the results PlayButton, waits 30 frames, pauses, quits, waits 10 frames, handles the pirate popup and then asserts that the daily mission popup is absent. It repeats `PlayRun`'s ending step for step. It leaves out the two assertions that make `PlayRun` trustworthy: that the run really started and that the results came back. If the PlayButton press did nothing, the test would still pass. No run would have been played, so no popup would show. The check "paid once" would hold for the wrong reason.

What I want is for `PlayRun` itself to know both starts. I am adding an optional `again` flag that defaults to false, so every existing call keeps its meaning: `PlayRun(runner, () => { })` still taps the home screen. When `again` is true, the step first asserts that the results screen is showing, so a test cannot press a button that isn't there. It then presses "StoreGeneral/results PlayButton" instead of tapping. Everything after the start is shared: the 30 frames, `Control.reallyStarted`, the `during` action, the quit and the results check.

I considered a separate helper just for playing again. It would duplicate the pause, quit and pirate-popup handling, the same duplication that already sits in the daily mission test. One flag on the existing step keeps a single description of how a run ends. A second helper would let the two copies drift apart. The flag is a trailing optional parameter, so no call site that passes only a runner and an action has to change.

The daily mission test then replaces its hand-written second run with `PlayRun(runner, () => { }, true)`. After that it keeps its final check that "StoreGeneral/dailyMissionPopup" is not showing. Before that line the test already asserts that the results are showing, after the popup's Continue. The new precondition inside `PlayRun` therefore holds at that point. The check is stricter than before: the second run now has to start and end in results, not merely produce no popup. I am not adding a claim that the reward amount is unchanged after the second run. Stars, and possibly runes or pinatas, can be picked up during any run, so such a claim would rest on what the run happens to collect.

The first new case is about statistics. `StatisticsShowTheRunsAndAnAchievementMetUnlocksItsPet` plays one run and then reads "1" from "StoreGeneral/stats/lifetime/vl1". The test's name says the statistics show the runs, so that field is probably the count of runs played. The new case plays one run from home and one again from the results, opens the statistics with "StoreGeneral/general Stats" and expects "2". That is the same way the existing test opens them, from the same results screen. Under the present step a test could not reach this at all without copying the run sequence again. With the flag it takes two lines. It pins down that a run begun from the results is a real, counted run and not only a restart of the scene. I leave the single-run points field alone: after two runs it could be the best or the last, and I should not guess which.

The second new case is about pets. The long pets test ends by tapping the home screen and asserting that Sparkle (pet index 1) is in `Pet.pets`. It never quits that run or plays another. A player who picks a pet expects it on every run, including one started from the results. The new case starts with 500 stars from the daily reward and adds 10000, giving 10500, enough for Sparkle's 10000 price. It opens the pet menu, goes to Sparkle, buys it with BuySoul and ConfirmBuy, and goes back, which the long test shows makes it `PetStats.pet`. It then plays two runs, the second with `again` set. In both, the `during` action asserts that `Pet.pets` holds a pet whose `pIndex` is Sparkle's.

I use `(int)PetStats.PetEnum.Sparkle` rather than the bare 1. The rules test already names the pet that way, and it reads better than a magic index. The long test's `PetAvailable(1)` after buying Sparkle shows they are the same number.

On edge cases: the new precondition in `PlayRun` fails loudly if a test asks to play again while a popup or another screen has taken the place of the results. That is the right failure, since such a test is wrong about where it stands. The pirate pet popup is handled at the end of every run. Its comment says it goes on to the rest, so a following call with `again` should find the results showing. In the daily mission test the daily popup is continued before the call, as before.

`Control.reallyStarted` may stay true from the first run into the second. If so, the start assertion on a run played again is weaker than on the first run. The results check at the end still has to hold after the quit, and that only happens if the second run took place. So the step as a whole still catches a PlayButton that does nothing: without a run, the pause button would not be there to press.

A concrete comparison: today, `PlayRun(runner, () => { })` from home taps, asserts the start and ends on results. A second run from results means eight hand-written lines and only one check on the popup. With the change, `PlayRun(runner, () => { }, true)` asserts results first, presses PlayButton and then makes the same two checks as a home start. In the statistics case the lifetime field goes from "1" after one run to "2" after the second. The existing call sites, the mission test, the daily mission test's first run and the statistics test, pass no flag and behave exactly as they do now.

The doc comment on `PlayRun` currently says the run is "from the home screen". That would become false, so it now describes both starts.

@@ -20,12 +20,19 @@
 
 	static PrefIntArray Array(string key) { return SaveCentral.GetPref(key) as PrefIntArray; }
 
-	/// <summary>A short run from the home screen (the tutorial already done): play, what happens during the
-	/// run, then quit from the pause screen, which ends it as a death does.</summary>
-	static void PlayRun(Runner runner, Action during)
+	/// <summary>A short run (the tutorial already done), started from the home screen or, when again, from the
+	/// results of the last one: play, what happens during the run, then quit from the pause screen, which
+	/// ends it as a death does.</summary>
+	static void PlayRun(Runner runner, Action during, bool again = false)
 	{
 		SaveCentral.SetBool("tutorial", true, false);
-		Play.Do(runner, "tap 240 150");
+		if (again)
+		{
+			// Played again straight from the results, as a player does after a run.
+			Assert.True(Play.Showing("StoreGeneral/results"));
+			Play.Do(runner, "press StoreGeneral/results PlayButton");
+		}
+		else Play.Do(runner, "tap 240 150");
 		Play.Do(runner, "frames 30");
 		Assert.True(Control.reallyStarted);
 		during();
@@ -174,6 +181,26 @@
 		Play.Do(runner, "tap 240 150");
 		Play.Do(runner, "frames 30");
 		Assert.Contains(Pet.pets, p => p != null && p.pIndex == 1);
+	}
+
+	[Fact]
+	public void ThePetPickedStaysOnARunPlayedAgainFromTheResults()
+	{
+		Runner runner = Start();
+		int sparkle = (int)PetStats.PetEnum.Sparkle;
+		Stats.AddSouls(10000);
+		Play.Do(runner, "press StoreGeneral/general/meemos_button Click");
+		Play.Do(runner, "press StoreGeneral/meemos GoAndShine Sparkle");
+		Play.Do(runner, "frames 30");
+		Play.Do(runner, "press StoreGeneral/meemos BuySoul");
+		Play.Do(runner, "press StoreGeneral/meemos ConfirmBuy");
+		Assert.True(PetStats.PetAvailable(sparkle));
+		Play.Do(runner, "press StoreGeneral/meemos Back");
+		Assert.Equal(sparkle, PetStats.pet);
+
+		// On the run from home, and again on the one started from its results.
+		PlayRun(runner, () => Assert.Contains(Pet.pets, p => p != null && p.pIndex == sparkle));
+		PlayRun(runner, () => Assert.Contains(Pet.pets, p => p != null && p.pIndex == sparkle), true);
 	}
 
 	[Fact]
@@ -351,13 +378,8 @@
 		Play.Do(runner, "press StoreGeneral/dailyMissionPopup Continue");
 		Assert.True(Play.Showing("StoreGeneral/results"));
 
-		// Paid once: the next run has no popup.
-		Play.Do(runner, "press StoreGeneral/results PlayButton");
-		Play.Do(runner, "frames 30");
-		Play.Do(runner, "press StoreGeneral/hud PauseButton");
-		Play.Do(runner, "press StoreGeneral/pause Quit");
-		Play.Do(runner, "frames 10");
-		if (Play.Showing("StoreGeneral/petPiratePopup")) Play.Do(runner, "press StoreGeneral/petPiratePopup Continue");
+		// Paid once: the next run, played again from the results, has no popup.
+		PlayRun(runner, () => { }, true);
 		Assert.False(Play.Showing("StoreGeneral/dailyMissionPopup"));
 	}
 
@@ -408,6 +430,17 @@
 		Assert.True(PetStats.PetAvailable((int)PetStats.PetEnum.Clover));
 	}
 
+	[Fact]
+	public void StatisticsCountARunPlayedAgainFromTheResults()
+	{
+		Runner runner = Start();
+		PlayRun(runner, () => { });
+		PlayRun(runner, () => { }, true);
+		Play.Do(runner, "press StoreGeneral/general Stats");
+		Assert.True(Play.Showing("StoreGeneral/stats"));
+		Assert.Equal("2", Play.Text("StoreGeneral/stats/lifetime/vl1"));
+	}
+
 	// ---------------------------------------------------------------- the rules
 
 	[Fact]
